LaserSight works out its end point and refreshes its vertex array in two separate places, once when it is constructed and again on every update. Keep that calculation in one place so the two cannot drift apart, with the drawn line and public members unchanged.

The constructor and Update do the same job twice. Each sets start.Position, computes finish.Position as the starting point plus Vector3.Forward rotated by the orientation and scaled by length, then copies both structs into vertices. The only real difference is that the constructor also stores the length, sets the colours and the indices, and calls Initialize. If someone alters the end point formula in one place only, the sight starts out with one line and switches to another on its first update. The comments that explain the formula and the struct copying also sit only in the constructor, away from the code that repeats the work.

I want one private method that takes a position and an orientation, moves both points and refreshes the array. Having the constructor call Update would also remove the duplication, but it would have to invent a GameTime just to satisfy the signature, and construction would pick up anything later added to the per-frame step. A method that returns only the end point would leave the array copying duplicated, and that copy is the part that is easy to forget, because VertexPositionColor is a struct.

Order matters in the constructor. The length has to be stored and both colours set before the shared method runs, since it reads length and copies whole structs, colours included. Update keeps its signature and still leaves the colours alone.

With origin (0,0,0), the identity orientation and length 100, the constructor gives a finish of (0,0,-100) today and still does afterwards. Updating that sight to position (5,0,0) gives (5,0,-100) both ways. Alpha passes a length of -1000f, so the sign must survive: from the zero origin with the identity orientation the line ends at (0,0,1000) before and after. A test should pin Begin and End for a positive and a negative length, both straight after construction and after an update, and check that both colours remain white.

@@ -75,16 +75,9 @@
             // The length is stored so Update can rebuild the end point each frame.
             this.length = length;
             start.Color = Color.White;
-            start.Position = origin;
-            // The end point is origin + forward × length. XNA's Forward is (0,0,-1), so with the
-            // identity orientation and a length of 100 the line ends at origin + (0,0,-100).
             finish.Color = Color.White;
-            finish.Position = origin + (Vector3.Transform(Vector3.Forward, orientation) * (length));
+            SetEndPoints(origin, orientation);
 
-            // VertexPositionColor is a struct, so the array holds copies and must be refreshed
-            // whenever start or finish changes.
-            vertices[0] = start;
-            vertices[1] = finish;
             indices[0] = 0;
             indices[1] = 1;
 
@@ -111,9 +104,23 @@
         public void Update(GameTime gameTime, Vector3 position, Quaternion orientation)
         {
             // Only the positions change; the colours set in the constructor are kept.
+            SetEndPoints(position, orientation);
+        }
+
+        /// <summary>
+        /// Moves both ends of the laser sight and refreshes the vertices used to draw it
+        /// </summary>
+        /// <param name="position">position of the sight</param>
+        /// <param name="orientation">orientation of the sight</param>
+        private void SetEndPoints(Vector3 position, Quaternion orientation)
+        {
+            // The end point is position + forward × length. XNA's Forward is (0,0,-1), so with the
+            // identity orientation and a length of 100 the line ends at position + (0,0,-100).
             start.Position = position;
             finish.Position = position + (Vector3.Transform(Vector3.Forward, orientation) * (length));
 
+            // VertexPositionColor is a struct, so the array holds copies and must be refreshed
+            // whenever start or finish changes.
             vertices[0] = start;
             vertices[1] = finish;
         }
